CmnPulldownButton can show a "nothing selected" state, but a player can't get back to it. The list holds only the caller's options, so once one is picked the choice can't be undone. The state is also hard to read from code: GetValue gives 0, which may equally be a real option's value. Callers should be able to ask for an entry at the top of the list that clears the choice, decide which integer stands for no selection, ask whether an option is selected, and clear the selection themselves. Existing SetData calls must behave as they do now.

The pulldown already has a notion of "no selection". When SetValue finds no option with the requested value, it falls through to the part marked 選択無しの場合, puts text 52500 into the popup and stores the same text in m_SelectLabel. So the state exists and has its own wording, but only code can reach it, and only by passing a value that happens to match nothing.

The player's side is one-way. SetData builds _itemList from the labels of the options it is given and hands that list to m_Popuplist.items. Text 52500 is displayed in the unselected state, yet it isn't among the entries unless a caller supplies an option with that very label. After the first pick there is nothing to choose that leads back.

The second half of the gap is in GetValue. It looks for the first option whose label equals m_SelectLabel and ends in return 0 when none does. Take the options (0, "Low") and (1, "High") and call SetValue(9). The popup shows text 52500 and GetValue returns 0, exactly what it returns when "Low" is selected. A caller that offers a clearing entry needs to tell those two situations apart, so adding the entry without addressing this would be half a feature.

I want both settings to arrive through SetData, because that is where the list is assembled and where the initial value is applied. Two trailing optional parameters do it: _clearable, false by default, and _unselect_value, 0 by default. Calls that pass two or three arguments compile unchanged, get the same entries as today and still read 0 when nothing is selected. A separate setter would have to be called before SetData to influence the items, and that ordering rule is easy to get wrong.

Callers could in principle build the entry themselves by adding an OptionData with the right label and some value. That makes every screen know the text number 52500, and it turns "nothing" into an ordinary option, so the class could no longer say whether something is really selected. Keeping the entry inside the class avoids both. The number would now be needed in two methods, so I give it a name, UNSELECT_TEXT_ID, next to the new m_UnselectValue field.

With _clearable set, the text goes in at index 0 of _itemList before the list is given to the popup. If an option already has the identical text, I don't insert a second entry. Lookups work by label, so two identical entries could not be told apart, and the first matching option would win whichever one the player picked. In that case the caller's own option keeps its meaning and its own value, and IsSelected answers true for it.

Picking the clearing entry should need no special handling in OnSelect. That method probably copies the popup's text into m_SelectLabel and reports GetValue() to the callback. Since the text matches no option, GetValue falls to m_UnselectValue and the callback receives it. With options (1, "A") and (2, "B"), an initial value of 1, _clearable true and an unselected value of -1, the list reads text 52500, "A", "B", and choosing the first entry makes GetValue return -1. Under the present code the same list is just "A", "B", and no pick can yield anything but 1 or 2.

The search in GetValue becomes a private helper, GetSelectOption, that returns the matching option or null. GetValue then returns that option's value or m_UnselectValue, and IsSelected only checks for null. Sharing one search means the two can't disagree. I prefer this to comparing m_SelectLabel with the text inside IsSelected: if the text were looked up in another language after the list was built, a direct comparison could fail, whereas "matches no option" still holds. In the "Low" and "High" example, IsSelected is false after SetValue(9) even if the caller leaves the unselected value at 0.

For clearing from code I move the tail of SetValue into a public ClearSelect and let SetValue call it. The order of the two assignments matters: the popup is written first and m_SelectLabel second. Writing the popup's value probably triggers its change notification, and if that leads to OnSelect, swapping the order could alter whether the callback fires. I keep the order as it is, so a SetValue that matches nothing does what it does today, and ClearSelect behaves the same way.

Storing m_UnselectValue right beside m_ChangeFunc, ahead of the null-list handling, is deliberate. The comment there says a null list hides the pulldown and clears its text while the callback is kept. An emptied pulldown has nothing selected, so GetValue should give the caller's chosen number there as well; with the default that is still 0. It also means a later SetData that omits the argument goes back to 0 and doesn't inherit the earlier number.

One overlap remains and is the caller's decision. If the unselected value equals a real option's value, SetValue with that number selects the option, because options are searched first. The parameter comment therefore advises a number that no option uses, and IsSelected is available where that isn't practical. The old remark that an unmatched label gives 0 has to go, since it would no longer be true in general.

Tests should pin down that a three-argument SetData passes the popup exactly the option labels, and that an unmatched value still reads 0. With _clearable they should check that the extra entry comes first, that it isn't duplicated when an option has the same text, and that choosing it reports the configured number. A last pair should cover ClearSelect followed by IsSelected, and a null list with an unselected value of -1.

@@ -48,6 +48,16 @@
     Action<int> m_ChangeFunc;
     string m_SelectLabel = null;
 
+    /// <summary>
+    /// 選択無しの時に表示するテキストのID
+    /// </summary>
+    const int UNSELECT_TEXT_ID = 52500;
+
+    /// <summary>
+    /// 選択無しの時の値
+    /// </summary>
+    int m_UnselectValue = 0;
+
     #endregion
 
     #region PUBLIC
@@ -55,9 +65,16 @@
     /// <summary>
     /// データセット
     /// </summary>
-	public void SetData(OptionData[] _data_list, int _value, Action<int> _func = null)
+    /// <param name="_data_list">選択肢。nullの場合は非表示にする</param>
+    /// <param name="_value">初期値。一致する選択肢が無い場合は選択無しになる</param>
+    /// <param name="_func">変更時のコールバック</param>
+    /// <param name="_clearable">trueの場合、選択無しに戻す項目をリストの先頭に追加する</param>
+    /// <param name="_unselect_value">選択無しの時の値。選択肢に無い値を推奨</param>
+	public void SetData(OptionData[] _data_list, int _value, Action<int> _func = null,
+        bool _clearable = false, int _unselect_value = 0)
     {
         m_ChangeFunc = _func;
+        m_UnselectValue = _unselect_value;
 
         // A null list hides the pulldown and clears its text. The callback assigned above is kept
         // either way.
@@ -77,6 +94,17 @@
         foreach (OptionData _list in m_OptionList)
         {
             _itemList.Add(_list.label);
+        }
+
+        // The extra entry matches no option, so choosing it leads back to no selection. An option
+        // that already has the same text is left alone, because equal labels cannot be told apart.
+        if (_clearable)
+        {
+            string _unselectLabel = TextData.GetText(UNSELECT_TEXT_ID);
+            if (!_itemList.Contains(_unselectLabel))
+            {
+                _itemList.Insert(0, _unselectLabel);
+            }
         }
 
         m_Popuplist.items = _itemList;
@@ -101,9 +129,18 @@
             }
         }
         //選択無しの場合
-        m_Popuplist.value = TextData.GetText(52500);
-        m_SelectLabel = TextData.GetText(52500);
-        return;
+        this.ClearSelect();
+    }
+
+    /// <summary>
+    /// 選択の解除
+    /// </summary>
+    public void ClearSelect()
+    {
+        // The popup is written before m_SelectLabel, in the same order as in SetValue.
+        string _unselectLabel = TextData.GetText(UNSELECT_TEXT_ID);
+        m_Popuplist.value = _unselectLabel;
+        m_SelectLabel = _unselectLabel;
     }
 
     /// <summary>
@@ -111,16 +148,34 @@
     /// </summary>
     public int GetValue()
     {
-        // The reverse lookup goes by label, so with duplicate labels the first option's value is
-        // returned. A label that matches nothing gives 0.
+        // Without a selected option the value given to SetData for no selection is returned.
+        OptionData _selected = this.GetSelectOption();
+        return (_selected != null) ? _selected.value : m_UnselectValue;
+    }
+
+    /// <summary>
+    /// 選択肢が選ばれているか（選択無しの場合はfalse）
+    /// </summary>
+    public bool IsSelected()
+    {
+        return this.GetSelectOption() != null;
+    }
+
+    /// <summary>
+    /// 選択中のオプションの取得（選択無しの場合はnull）
+    /// </summary>
+    private OptionData GetSelectOption()
+    {
+        // The reverse lookup goes by label, so with duplicate labels the first option is
+        // returned. A label that matches nothing gives null.
         foreach (OptionData _option in m_OptionList)
         {
             if (_option.label == m_SelectLabel)
             {
-                return _option.value;
+                return _option;
             }      
         }
-        return 0;
+        return null;
     }
 
     public void OnSelect()
